DateTimeValue loses milliseconds on its text paths. ParseExact throws away the fraction even when the format explicitly reads one, so a column value parsed with such a format ends up with a millisecond of zero. The int constructors cannot take a millisecond, and there is no ready-made text form that includes it.

Please keep milliseconds when the ParseExact format reads them, allow a value to be built with one, and offer a culture-independent timestamp text that can be written and read back, also accepting text without a fraction. Formats without a fraction must give the same results as today.

ParseExact first lets System.DateTime do the work, with the invariant culture, and then builds a new DateTimeValue from year, month, day, hour, minute and second. Whatever the format read after the second is known at that point and is simply not passed on. The comment beside it says as much: rebuilding from components drops milliseconds. So this is not a parsing limit. The text is accepted, the fraction is read, and then it vanishes without any sign to the caller.

This matters because the loss is uneven. The header comment states that the parameterless constructor, Now and Parse keep milliseconds while ParseExact does not, so the more precise way of describing the input gives the less precise value. The column code calls ParseExact with a format and also writes GetMillisecond out, so a column whose format includes a fraction carries a zero there today.

Take the text 2024-03-05 10:20:30.250 with the format yyyy-MM-dd HH:mm:ss.fff. Under the present lines the intermediate DateTime has a Millisecond of 250, but the six-argument constructor never receives it, so GetMillisecond on the result is 0. With the millisecond passed along it is 250. For 2024-03-05 10:20:30 with yyyy-MM-dd HH:mm:ss, the DateTime has a Millisecond of 0, so passing it on yields exactly the value that callers get now.

The shortest fix would be to wrap the parsed DateTime directly through the private constructor. I prefer not to, because that would also carry over its Kind and any ticks below a millisecond, neither of which survives the present rebuild. Keeping the rebuild and adding one more component limits the difference to the thing being asked for. It needs a constructor that takes a millisecond, which is useful in its own right to anyone assembling a value from parts, and the six-argument one stays as it is, so existing calls bind as before.

The new constructor hands all seven numbers to DateTime, which accepts a millisecond from 0 to 999 and throws ArgumentOutOfRangeException for anything else. I leave that exception alone, since the existing int constructors also pass their arguments straight through. ParseExact itself cannot run into it, because the Millisecond property of a valid DateTime always lies in that range.

Formats with more than three fraction digits deserve a clear rule. Text ending in 30.1239 read with ffff gives a Millisecond of 123, so the result is cut to the millisecond and not rounded. That is the finest part the class exposes, and the comment in ParseExact should say so plainly now that its old wording about dropping milliseconds is no longer true. The header comment needs the same care, as it currently groups ParseExact with the whole-second constructors.

On the output side, ToDateTimeString uses a pattern that stops at the second, and I do not want to alter it, because its text may well be stored or compared somewhere. A separate ToTimestampString with three fixed fraction digits is safer. It passes the invariant culture to ToString explicitly and does not go through Format, whose call takes only a pattern. ParseExact reads with the invariant culture, so the writer has to use the same one if the text is to be read back dependably.

The matching reader, ParseTimestamp, delegates to ParseExact, so its failures surface as System.Exception in the same way the header describes. It uses a pattern of its own, ending in .FFF where the writer has .fff. When parsing, that form treats the fraction and its point as optional, so 2024-03-05 10:20:30 is accepted with a millisecond of 0, and a shorter fraction such as 30.25 gives 250. Using the writer's pattern for both would reject any text without exactly three digits, which is needlessly harsh for whole-second timestamps. Four fraction digits are still refused. Both patterns sit together as private constants, so the pair is easy to keep in step.

One limit remains by design. A value from Now can hold ticks finer than a millisecond, and writing it as a timestamp cuts those off. Reading the text back therefore gives the same year through millisecond, not necessarily the same instant down to the tick. No getter in this change reveals the difference, but a test should compare the parts and not assume tick equality.

Tests should pin the two ParseExact examples above, the cut from .1239 to 123, and the constructor accepting 999 while rejecting 1000. For the timestamp pair I would check that 250 is written as .250 and 5 as .005, that both come back intact, that text without a fraction parses, and that writing under a current culture with a different time separator or calendar gives the same text. It is also worth checking any configured column formats with a fraction, since those columns will now deliver a real millisecond.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DateTime and exposes its parts, text parsing and formatting. Values from the int
- * constructors or ParseExact have whole seconds, while the parameterless constructor, Now and
- * Parse keep the milliseconds of the underlying DateTime. Parse reports failure as XeW and
+ * constructors have whole seconds unless a millisecond is given. ParseExact keeps the milliseconds
+ * that its format reads and drops anything finer, while the parameterless constructor, Now and
+ * Parse keep the underlying DateTime as it is. Parse reports failure as XeW and
  * ParseExact as System.Exception, and ColumnTypeHelper.ParseDate catches both alike.
  */
 namespace rno150J
@@ -11,6 +12,13 @@
 
     internal sealed class DateTimeValue
     {
+        // Written by ToTimestampString, always with three fraction digits.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Read by ParseTimestamp. With F instead of f, the fraction and its point are optional, so
+        // text with whole seconds is accepted as well.
+        private const string TimestampParseFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+
         private System.DateTime value;
 
         /// <summary>
@@ -33,6 +41,16 @@
         public DateTimeValue(int year, int month, int day, int hour, int minute, int second)
         {
             value = new System.DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Takes a millisecond from 0 to 999 in addition to the other parts. As with those, an invalid
+        /// one makes the DateTime constructor throw ArgumentOutOfRangeException, which is not caught
+        /// here.
+        /// </summary>
+        public DateTimeValue(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            value = new System.DateTime(year, month, day, hour, minute, second, millisecond);
         }
 
         private DateTimeValue(System.DateTime value)
@@ -66,9 +84,10 @@
                 try
                 {
                     // Parsing is culture-invariant and the text must match format exactly. The
-                    // result is rebuilt from its components, which drops milliseconds.
+                    // result is rebuilt from its components down to the millisecond, which cuts off
+                    // any finer fraction. A format that reads no fraction gives a millisecond of 0.
                     dateTime = System.DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
-                    parsed = new DateTimeValue(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+                    parsed = new DateTimeValue(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
                 }
                 catch (System.Exception)
                 {
@@ -87,6 +106,26 @@
         public static DateTimeValue Now()
         {
             DateTimeValue result = new DateTimeValue();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads text written by ToTimestampString. The fraction may have fewer than three digits or
+        /// be missing altogether. Failure is reported in the same way as by ParseExact.
+        /// </summary>
+        public static DateTimeValue ParseTimestamp(string text)
+        {
+            DateTimeValue result = ParseExact(text, TimestampParseFormat);
+            return result;
+        }
+
+        /// <summary>
+        /// Formats date and time with milliseconds, such as 2024-03-05 10:20:30.250. The text is
+        /// culture-invariant, so ParseTimestamp can read it back under any current culture.
+        /// </summary>
+        public string ToTimestampString()
+        {
+            string result = value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             return result;
         }
 
